A value just added to the LRU dictionary does not count as recently used. It joins the in-memory list only at its first read through the indexer, and overwriting a key puts even a busy entry back outside the list. Code that adds a value and reads it shortly afterwards gets no caching benefit in between.

Let whoever constructs the dictionary choose that adding or assigning a value counts as an access, and let that choice be read back. Dictionaries built as today must behave exactly as before, and previously serialized ones must still load.

Today Add wraps the value with Provider.CreateEntry and puts the result straight into the Hashtable. Nothing tells the provider that the entry is in use, and the comment beside the call says so: the new entry stays out of the in-memory list until its first read through the indexer. That suits a bulk load, where most entries may never be read again. It suits write-then-read code badly, because the entry most likely to be wanted next is the one that is not tracked.

The indexer's setter makes this sharper. When the key exists it calls Remove and then Add, so the old entry's in-memory slots are dropped and the replacement starts outside the list. A key that is read constantly and updated now and then therefore loses its place at every update. What an untracked entry costs on its next read depends on the provider, but it probably means fetching the value from wherever spilled values go, if nothing else still holds it.

I do not want to change the default. Making every add count as an access would push older entries towards the end of the list during a load, and existing users of the one-argument constructor may rely on that not happening. So this is a choice made at construction, through a second constructor that takes a boolean, with the present constructor passing false to it. Every existing construction keeps compiling and keeps its behaviour.

I considered a settable property, which would let a caller switch modes halfway. It would also make the state of the list depend on when the switch was thrown, and two users of one dictionary could disagree about it. A fixed policy is easier to reason about, so I expose it as a read-only property named TrackOnAdd. The property checks for disposal first, as Add and the setter do.

Another route is to leave the class alone and tell callers to read each value back after adding it. That works, since a first read puts the entry in the list, but it costs an extra lookup and an odd-looking discarded read at every call site. It also has to be repeated after each assignment, and one forgotten place brings the problem back silently. The dictionary already has the entry in hand at the moment of adding, so it is the natural place to do this.

Inside Add the order matters. I create the entry, add it to the Hashtable, and only then hand it to Provider.AddEntry. Hashtable.Add throws on a duplicate key, and if the provider were told first, a failed add would leave an entry in the list that no key refers to. With the Hashtable first, a rejected add never reaches the list. CreateEntry already runs before the Hashtable's check today, because it is evaluated as an argument, so moving it into a local changes nothing there.

Take a provider that keeps two entries, with "a" read and then "b" read, so the list holds "b" then "a". Under the present lines, Add("c", value) leaves the list as it is, and "c" enters it only when somebody reads it. With tracking on, "c" goes to the front during the add and "a", now the oldest, is presumably released by the provider's trim. With tracking off, the result is the same as now.

For replacement, suppose "x" holds "old", has just been read, and is assigned "new". At present Remove drops the old entry and Add leaves the new one outside the list, so "x" goes from most recent to untracked. With tracking on, the same Remove and Add run, but Add finishes by putting the new entry in the list, so "x" stays among the recent entries. The setter needs no logic of its own because it already goes through Add; only its comment, which says flatly that the new entry starts outside the list, has to be qualified.

The class is marked Serializable, which makes a new field less innocent than it looks. A binary formatter normally refuses a stream that lacks a field the type declares, so a plain boolean could stop previously saved dictionaries from loading. Marking the field with OptionalField avoids that: when the data is absent the field keeps its default of false, which is exactly how those dictionaries behaved when they were written. This needs the System.Runtime.Serialization namespace imported.

There is a cost to turning the option on, and the documentation should admit it. Each add can now cause another entry to be spilled, so loading a long series of values with tracking enabled pushes out whatever was cached before. That is the expected meaning of counting an add as an access, but a caller who mainly bulk-loads should stay with the default. I put this in the remarks on the new constructor, where the decision is made.

Null values need no special handling. Add wraps whatever it is given, and the entry passed on to the provider is the wrapper, not the value. A null key still fails in Hashtable.Add before the provider's list is involved. Locking is unchanged too: Add takes no lock now and will take none afterwards, so callers sharing a dictionary across threads still have to coordinate for themselves.

Tests should pin both modes. With the one-argument constructor, TrackOnAdd is false and an add leaves the provider's list untouched. With tracking on, an add puts the new entry at the front, assigning over an existing key does the same without leaving the old entry behind, and a duplicate Add throws while the list stays as it was. A further test should load a stream saved without the field and find tracking off, provided the base class and the provider support that round trip, which still has to be checked.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 
 namespace ZalriLio.Profiler.Collections
 {
 	/// <summary>
 	/// <para>Provides a dictionary with an LRU caching feature. Recently 
 	/// accessed items will stay cached in the dictionary.</para>
+	/// <para>By default adding an item does not count as an access, only reading
+	/// it does. See <see cref="TrackOnAdd"/> for dictionaries where adding counts
+	/// as well.</para>
 	/// This class also implements <see cref="IDisposable"/> and, as such,
 	/// it should be <see cref="IDisposable.Dispose">explicitly disposed</see> when
 	/// the caller is finished with it.
@@ -28,13 +32,56 @@
 		private readonly object m_MonitorLock = new object();
 
 		/// <summary>
+		/// Whether an entry joins the provider's in-memory list as soon as it is added. The field
+		/// is optional so that dictionaries serialized without it still load; they get
+		/// <c>false</c>, which is how they behaved when they were written.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private readonly bool m_TrackOnAdd;
+
+		/// <summary>
 		/// Constructs a new empty dictionary using the given cache provider.
 		/// </summary>
 		/// <param name="provider">Use this provider for cache providing.</param>
-		public LruCachingDictionary(LruCacheProvider provider) : base(provider)
+		public LruCachingDictionary(LruCacheProvider provider) : this(provider, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new empty dictionary using the given cache provider and
+		/// chooses whether adding an entry counts as an access to it.
+		/// </summary>
+		/// <param name="provider">Use this provider for cache providing.</param>
+		/// <param name="trackOnAdd">
+		/// <c>true</c> if an entry becomes the most recently used one when it is added.
+		/// <c>false</c> if it is tracked only from its first read.
+		/// </param>
+		/// <remarks>
+		/// When adds are tracked, each one can spill an older entry. Prefer <c>false</c> for
+		/// loading many entries of which few are read again.
+		/// </remarks>
+		public LruCachingDictionary(LruCacheProvider provider, bool trackOnAdd) : base(provider)
 		{
 			m_Dictionary = new Hashtable();
-		}
+			m_TrackOnAdd = trackOnAdd;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether or not adding an entry counts as an access to it.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if an entry becomes the most recently used one when it is added.
+		/// <c>false</c> if it is tracked only from its first read.
+		/// </value>
+		public bool TrackOnAdd
+		{
+			get
+			{
+				CheckNotDisposed();
+				return m_TrackOnAdd;
+			}
+		}
+
 		#region IDictionary Members
 
 		/// <summary>
@@ -56,12 +103,21 @@
 		/// </summary>
 		/// <param name="key">Dictionary key.</param>
 		/// <param name="value">Dictionary value.</param>
+		/// <remarks>
+		/// The entry counts as accessed right away only if <see cref="TrackOnAdd"/> is <c>true</c>.
+		/// </remarks>
 		public void Add(object key, object value)
 		{
 			CheckNotDisposed();
-			// Hashtable.Add throws on a duplicate key. The new entry does not join the in-memory
-			// list until its first read through the indexer.
-			m_Dictionary.Add(key, Provider.CreateEntry(value));
+			LruCacheEntry cacheData = Provider.CreateEntry(value);
+			// Hashtable.Add throws on a duplicate key. It runs before the provider is told, so a
+			// rejected entry never reaches the in-memory list.
+			m_Dictionary.Add(key, cacheData);
+
+			// Unless adds are tracked, the new entry does not join the in-memory list until its
+			// first read through the indexer.
+			if (m_TrackOnAdd)
+				Provider.AddEntry(cacheData);
 		}
 
 		/// <summary>
@@ -317,8 +373,8 @@
 			set
 			{
 				CheckNotDisposed();
-				// Replacement is Remove then Add, so the old entry's in-memory slots are dropped
-				// and the new entry starts outside the list.
+				// Replacement is Remove then Add, so the old entry's in-memory slots are dropped.
+				// The new entry starts outside the list, or at its front if adds are tracked.
 				if (m_Dictionary.ContainsKey(key))
 					Remove(key);
 				Add(key, value);
